AI gunners re-pick the closest rider or car at every target check. When two potential targets ride at similar distances, the gunner's aim flips between them. The focus time he built up on one target also carries over to the next, so a player who has just become the target can be hit almost at once.

Gunners should stay with a chosen target for a while, then switch only to one that is clearly closer. They should let go when that target leaves, is disabled or is out of sight. Focus must start fresh on every new target. Designers need to tune this per weapon, with sensible behaviour by default.

The target choice in `CheckForTargets` has no memory. With one potential target it takes `potentialTargets[0]`, and with several it takes whatever `GetClosestRRParticipantToPosition` returns for the bike's position. The result goes straight into `currentTarget`, without any look at who was there before. Since `AIProjectileTargetFinderZone` also calls `CheckForTargets` itself, the choice can be remade outside the controller's own periodic scan as well.

On a road where riders jostle side by side, this makes the gunner indecisive. If one rider is 12 m away and another is 11.5 m away, the second one wins. At the next check the distances may be 11 m and 11.5 m, and the first one wins. The aim swings across each time, although nothing meaningful has changed between the two targets.

The second problem is subtler. `MinTimeToFocusOnPlayerActorInOrderToHit` is described as the lowest time the AI has to focus on a player in order to deal damage to them. The selection code never calls `ResetFocusOnTargetTime` when `currentTarget` changes, so time spent aiming at an AI rider counts as focus on the player. The player then loses the warning period that the 3 second constant is meant to guarantee.

Resetting the focus on every change of target fixes that, but alone it would create the opposite fault. If the choice keeps flipping, focus never reaches 3 seconds and the gunner hardly ever hits a player who has company nearby. The reset and some persistence in the choice therefore belong together, and I want both in the same change.

For persistence I use two rules. During a minimum time on the target, a closer rival is ignored. After that time, a rival has to be closer by more than a set number of metres. Time alone would only slow the flipping down, because two riders at nearly equal distance could still trade places whenever the period runs out. Distance alone would let one quick overtake pull the aim away immediately.

I considered simply scanning less often, which would also calm the aim. That would delay the reaction when a target leaves or a first one arrives, and it would still carry focus over. Keeping the scan as it is and changing only what it does with its result is the narrower solution.

The defaults are 5 seconds and 5 metres. The 5 seconds sit above `MaxTimeToFocusOnPlayerActorInOrderToHit`, which is 4, so a gunner who commits to a player normally has enough time to become dangerous before a rival can distract him. Both values are serialized fields with tooltips, like the other tuning values of this controller. Existing prefabs should pick up the initializers, so the new behaviour applies without touching assets. Setting both to 0 brings back closest-target selection, although the focus reset on a switch remains.

Here is an example. A gunner commits to an AI rider at time 10. At time 14 the rider is 11 m away and the player is 9 m away. Under the present lines the player becomes `currentTarget` at that check, and focus dating from time 10 already exceeds 3 seconds. Under the new lines 14 is less than 10 plus 5, so the gunner stays on the rider.

At time 15 the minimum time is over, because the comparison is a strict less-than. With the same distances the player's advantage is 2 m, which is not more than 5, so the rider remains the target. If the player is at 4 m at time 18 while the rider is still at 11 m, the advantage is 7 m and the gunner switches. Focus then restarts at 18, so the 3 second minimum cannot be met before 21.

Persistence must not turn into stubbornness. A target that is no longer in `potentialTargets` is dropped at once, which I check with a plain index loop, since `Count` and indexing are how this class already reads that collection. A target that is an `RRActor` and whose `currentCapabilityState` is not `NORMAL` is also no reason to ignore a healthy rival. I take it that this member is available on `RRActor`, as the enum is nested there, but the compiler has to confirm it. Cars get no such check, because I have no equivalent state for them here.

Three situations end the commitment directly. When the gunner himself cannot function, the code already resets his focus so that he has to get ready again, and an old choice of target should not survive that either. When the line of sight is blocked, holding on to a hidden target would be worse than today's behaviour, so the next check is free to take the closest one. When no potential targets are left, there is nothing to be committed to.

Releasing only clears a flag and leaves `currentTarget` alone. Setting `currentTarget` to null would be riskier, because `CheckForTargets` can be triggered from the finder zone, possibly while a shot is being handled. Keeping the reference also lets `CommitToTarget` notice that the same participant has been picked again. In that case it does not reset the focus, so a repeated choice of the same target costs the gunner nothing by itself.

If the closest participant already is the committed target, the method returns early and the moment of commitment stays as it was. The minimum time therefore runs from the first choice and is not renewed at every scan, which would otherwise let a long-held target keep blocking rivals. `CheckForTargets` stays public and without parameters, so the finder zone's call still compiles, and `currentTargetTransform` is still refreshed from `currentTarget.VehicleTransform` on every check that finds someone.

A test should pin down the decision at its boundaries: a rival is ignored just before 5 seconds, an advantage of exactly 5 m does not cause a switch, and slightly more does. It should also cover a committed target that leaves the zone, one that is disabled, and one that goes out of sight while a rival is closer. Finally, it should check that a switch to the player restarts the focus time, while picking the same target again does not.

@@ -20,6 +20,14 @@
     [Tooltip("If the weapon's target is AI-controlled (such as an ally to the player), this actor's shots will only actually connect and deal damage this often.")]
     [SerializeField]
     private float PercentChanceOfHittingAITargetOnAGivenShot = .05f;
+
+    [Tooltip("Once this actor has chosen a target, he ignores closer targets for at least this many seconds. With 0, he can switch at every target check.")]
+    [SerializeField]
+    private float MinTimeToStayOnTarget = 5f;
+
+    [Tooltip("After the minimum time on a target has passed, another target has to be closer by more than this many meters before this actor switches to it.")]
+    [SerializeField]
+    private float DistanceAdvantageNeededToSwitchTarget = 5f;
 
     protected bool usingAimingAnimationSys = false;
     protected float momentOfMostRecentProjectileFire; 
@@ -69,6 +77,11 @@
     //the max time the AI has to focus on a player in order to deal damage
     private const float MaxTimeToFocusOnPlayerActorInOrderToHit = 4f;
 
+    //true while our AI prefers to stay with his current target, instead of simply taking the closest one
+    private bool committedToCurrentTarget = false;
+    //when our AI chose his current target
+    private float momentOfTargetCommitment;
+
     private float BulletTracerLength = 300f;
 
 
@@ -189,6 +202,8 @@
         {
             //disable aiming and ready to fire status when we can't function, so when we start functioning up again, we need to get back into a ready to fire status, which gives the player more of a chance to hit us, when we're disabled.
             ResetFocusOnTargetTime();
+            //once we're functioning again, we're free to pick whichever target is closest
+            ReleaseTargetCommitment();
             //stop firing bullet sound
             if (myProjectileWeapon.fullAuto)
             {
@@ -222,6 +237,8 @@
                 //if we can't see the npc target
                 else
                 {
+                    //don't insist on a target that's out of sight, so the next target check can pick the closest one
+                    ReleaseTargetCommitment();
                     //disable the npc-targeting system
                     ResetFocusOnTargetTime();
                 }
@@ -277,15 +294,22 @@
                 momentOfMostRecentProjectileFire = Time.time;
             }
 
+            RRParticipant closestTarget;
             //if he's got detected a single potential target
             if (numberOfTargets == 1)
             {
-                currentTarget = projectileTargetFinderZone.potentialTargets[0];
+                closestTarget = projectileTargetFinderZone.potentialTargets[0];
             }
             //if he's detected multiple potential targets
             else
             {
-                currentTarget = projectileTargetFinderZone.GetClosestRRParticipantToPosition(bikeTransform.position);
+                closestTarget = projectileTargetFinderZone.GetClosestRRParticipantToPosition(bikeTransform.position);
+            }
+
+            //only take the closest target if there's no good reason to stay with the current one
+            if (ShouldStayOnCurrentTarget(closestTarget) == false)
+            {
+                CommitToTarget(closestTarget);
             }
 
             currentTargetTransform = currentTarget.VehicleTransform;
@@ -294,6 +318,9 @@
         else
         {
             targetFoundToAimAt = false;
+
+            //there's nobody left to stay with
+            ReleaseTargetCommitment();
 
             //stop using the aiming animation system
             if (usingAimingAnimationSys == true)
@@ -303,6 +330,79 @@
                 riderAnimScript.SetAimingGunToggle(false);
             }
         }
+    }
+
+
+    //returns true if our AI should keep aiming at his current target, rather than switching to the closest one
+    private bool ShouldStayOnCurrentTarget(RRParticipant closestTarget)
+    {
+        if (committedToCurrentTarget == false)
+        {
+            return false;
+        }
+
+        //the current target is still the closest one, so there's nothing to switch to
+        if (closestTarget == currentTarget)
+        {
+            return true;
+        }
+
+        //don't hold on to a target that got away, or that's already out of action
+        if (IsPotentialTarget(currentTarget) == false || IsDisabledActor(currentTarget))
+        {
+            return false;
+        }
+
+        //don't get distracted right after choosing a target
+        if (Time.time < momentOfTargetCommitment + MinTimeToStayOnTarget)
+        {
+            return true;
+        }
+
+        //after that, only a target that's clearly closer is worth switching to
+        float distanceToCurrentTarget = Vector3.Distance(bikeTransform.position, currentTarget.VehicleTransform.position);
+        float distanceToClosestTarget = Vector3.Distance(bikeTransform.position, closestTarget.VehicleTransform.position);
+        return distanceToCurrentTarget - distanceToClosestTarget <= DistanceAdvantageNeededToSwitchTarget;
+    }
+
+    //returns true if the target finder zone still detects this participant
+    private bool IsPotentialTarget(RRParticipant participant)
+    {
+        for (int i = 0; i < projectileTargetFinderZone.potentialTargets.Count; i++)
+        {
+            if (projectileTargetFinderZone.potentialTargets[i] == participant)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //returns true if this participant is an rractor who currently can't function
+    private bool IsDisabledActor(RRParticipant participant)
+    {
+        RRActor actor = participant as RRActor;
+        return actor != null && actor.currentCapabilityState != RRActor.CapabilityState.NORMAL;
+    }
+
+    //makes our AI aim at this target, and remembers when he chose it
+    private void CommitToTarget(RRParticipant newTarget)
+    {
+        //time spent focusing on somebody else doesn't count towards hitting the new target
+        if (newTarget != currentTarget)
+        {
+            ResetFocusOnTargetTime();
+        }
+
+        currentTarget = newTarget;
+        committedToCurrentTarget = true;
+        momentOfTargetCommitment = Time.time;
+    }
+
+    //lets the next target check pick the closest target, no matter who we're aiming at now
+    private void ReleaseTargetCommitment()
+    {
+        committedToCurrentTarget = false;
     }
 
 
